Keys are compared often: CurveKeyCollection.Add sorts by them, and list lookups test them for equality. Today each of these calls does avoidable work. The object overload of Equals always runs the base reference check, even when the argument is a key. It then tests the type and casts as two separate steps. The == operator passes through a second null check in the typed Equals. A key compared with itself during a sort still reads both positions. These members should do only the work their results need. Every result, including NaN positions, the null throw in CompareTo and the looser object overload, must stay exactly as it is.

The members of `CurveKey` that run most often are the comparison and equality ones. The doc comment on `CompareTo` says it drives the sort in `CurveKeyCollection.Add`. That collection keeps its keys in a `List<CurveKey>`, so a sort, `IndexOf`, `Contains` or `Remove` probably calls these members once per element or per pair. None of them is costly alone, but each does some work it does not need, and they run many times per call on the collection.

The clearest waste is in `Equals(object)`. It starts with `bool result = base.Equals(obj);`, which is a reference-equality call made on every invocation. When `obj` turns out to be a `CurveKey`, that result is thrown away and overwritten. The method then tests `obj is CurveKey` and casts `(CurveKey)obj`, so the same type check runs twice. The base call only decides the result when `obj` is not a `CurveKey`. In that case `obj` is either null or an object of another type, so it can never be the same reference as this key, and the result is always false. A single `as` cast followed by a null test on the result therefore gives exactly the same answer with one type check and no base call. The comparison stays `Position.Equals`, not `==`, so a NaN position still equals a NaN position under this overload, as it does today.

The `==` operator handles a null `a` itself and then calls `a.Equals(b)`. Overload resolution picks the typed `Equals(CurveKey)`, which checks `b` for null again before comparing the four floats. I want the operator to check `b` once itself and then go straight to the field comparison. To avoid writing the four-way comparison twice, I move it into a private static helper that both the operator and the typed `Equals` call. The typed `Equals` keeps its own null guard, because callers such as `EqualityComparer<CurveKey>.Default` may pass null. The helper compares Position first, as today, because that is the field most likely to differ between two keys in a collection. Two keys with different positions are then rejected after one float comparison.

I thought about adding a reference-identity shortcut to `==` and to the typed `Equals`, but I reject it. With a NaN position, `Position == other.Position` is false even for the same key, so `k == k` is false today. A shortcut would make it true, which is a visible change in behaviour that nobody asked for. For the same reason the helper keeps the `==` float operator, exactly as the typed `Equals` uses now. The equality members keep their current answers, including that difference between the two overloads, which the doc comments already describe.

`CompareTo` is a different case. A sort routine often compares an element against a pivot that is the same reference. For that case an early `ReferenceEquals(this, other)` return of 0 skips both property reads and the float comparison. It is safe for every value: `float.CompareTo` already returns 0 for NaN against NaN, so the same key always compared equal to itself. A null `other` is not the same reference as `this`, so it still reaches `other.Position` and throws, as the doc comment promises. I keep `Position.CompareTo` for the general case instead of writing my own `<`/`>` chain. The framework method already has the NaN ordering the sort relies on, and copying it would gain nothing.

One comment becomes false and has to change. The comment above `==` says it "defers to the typed Equals", which will no longer be literally true. It should now say that it compares Position, Value and both tangents just as the typed `Equals` does. The comment inside `Equals(object)` about positions stays, and I add a line explaining why a non-key argument is simply unequal. The comment on `GetHashCode` still holds, because neither equality rule changes.

Some example values. Take a key A at (2, 4, 0, 0) and a key B at (2, 3, 9, 9). `A.Equals((object)B)` today computes `base.Equals` as false, then sees a `CurveKey` and returns `2f.Equals(2f)`, which is true. After the change the cast yields B and the result is again true. `A.Equals((object)"x")` is false today through the base call and false afterwards through the null cast. `A == B` is false both before and after, because Value 4 differs from 3 once Position 2 has matched. `A == null` is false both ways, and `null == null` is true both ways.

For `CompareTo`, `A.CompareTo(A)` today reads 2 twice and returns 0. Afterwards it returns 0 at once. For a key N with a NaN position, `N.CompareTo(N)` returns 0 both before and after. `A.CompareTo(B)` still goes through `2f.CompareTo(2f)` and returns 0. `A.CompareTo(null)` still throws a `NullReferenceException`.

Nothing outside this class needs to change. The public signatures, the `[Serializable]` layout and the auto-property backing fields all stay the same, so saved data and callers such as `Curve`, which reads `Position`, `Value` and the tangents directly, are unaffected.

Tests should pin down the answers that could most easily slip. A self-compare of a NaN-position key must still be 0 from `CompareTo`, must still be false from `==`, and must still be true from `Equals(object)`. `Equals(object)` must be false for null and for a non-key object, and true for two keys that share only their position. `==` must stay false when only a tangent differs. `CompareTo(null)` must still throw.

@@ -103,6 +103,13 @@
         /// </summary>
         public int CompareTo(CurveKey other)
 		{
+			// Sorting often compares a pivot with itself. A key always sorts level with itself
+			// (float.CompareTo also gives 0 for NaN against NaN), so the positions need not be
+			// read. A null other is not this key and still throws below.
+			if (ReferenceEquals(this, other))
+			{
+				return 0;
+			}
 			return Position.CompareTo(other.Position);
 		}
 
@@ -111,8 +118,8 @@
         #region IEquatable Members
         
 		/// <summary>
-		/// Two nulls are equal. Otherwise this defers to the typed Equals, which compares Position,
-		/// Value and both tangents.
+		/// Two nulls are equal. Otherwise Position, Value and both tangents are compared, exactly
+		/// as the typed Equals does.
 		/// </summary>
 		public static bool operator ==(CurveKey a, CurveKey b)
         {
@@ -120,7 +127,11 @@
             {
                 return ReferenceEquals(b, null);
             }
-            return a.Equals(b);
+            if (ReferenceEquals(b, null))
+            {
+                return false;
+            }
+            return KeyDataEquals(a, b);
         }
 
         public static bool operator !=(CurveKey a, CurveKey b)
@@ -134,16 +145,12 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			bool result = base.Equals(obj);
-
 			// Note: Curve keys are equal if their positions are equal.
 
-			if (obj is CurveKey)
-			{
-				result = Position.Equals(((CurveKey)obj).Position);
-			}
-
-			return result;
+			// One type test serves as both check and cast. Anything that is not a CurveKey,
+			// null included, can never be this key, so it is unequal.
+			CurveKey other = obj as CurveKey;
+			return !ReferenceEquals(other, null) && Position.Equals(other.Position);
 		}
 
         public bool Equals(CurveKey other)
@@ -152,11 +159,20 @@
             {
                 return false;
             }
+            return KeyDataEquals(this, other);
+        }
+
+        /// <summary>
+        /// Compares Position, Value and both tangents of two non-null keys. Position comes first
+        /// because keys in one collection most often differ there.
+        /// </summary>
+        private static bool KeyDataEquals(CurveKey a, CurveKey b)
+        {
             return (
-                Position == other.Position &&
-                Value == other.Value &&
-                TangentIn == other.TangentIn &&
-                TangentOut == other.TangentOut
+                a.Position == b.Position &&
+                a.Value == b.Value &&
+                a.TangentIn == b.TangentIn &&
+                a.TangentOut == b.TangentOut
             );
         }
 
